The INF DriverVer reader only ever tries a fixed 256-character buffer. If the DriverVer line is longer, the caller silently gets an empty string and nothing is logged. It should return the full value whatever the line length, and log when the text truly can't be read.

Right now, once `SetupFindFirstLine` finds DriverVer in [Version], `GetDriverVersion` makes a single `SetupGetLineText` call with a `StringBuilder(256)` and passes its capacity as the buffer size. If that call returns false, control drops through to `SetupCloseInfFile` and the method returns `string.Empty`. Nothing is logged on that path. The class summary promises that every failure is logged, but this one isn't. The most likely cause of that failure is a line longer than the buffer. The API reports that case through the last error and still fills in `RequiredSize` with the length it needs.

I'd rather retry once, sized from `reqSize`, than just make the fixed buffer bigger. A bigger constant only moves the limit. The API already tells us the exact size, and the existing trimming with `reqSize - 1` already trusts that value. The retry runs only when the last error is `ERROR_INSUFFICIENT_BUFFER` (122) and `reqSize` is larger than the current capacity. Any other failure is not a sizing problem, so it is not retried. I read the error through `ErrorString.GetLastWin32Error()`, the same way the open-failure path does. I read it right after the call, before any logging can overwrite it.

The second call reuses the same `reqSize` variable. So when it succeeds, the existing trim and the early return with `SetupCloseInfFile` work unchanged. If neither call succeeds, a warning is logged. Then the method falls through to the single close and the empty return, as before. The comment at the end about the line text not being readable stays accurate. A test should cover three cases. A short line must still take only one call. A long line must come back in full. A failing read must log a warning and return an empty string.

Take a typical line "06/21/2006,10.0.0.1", which is 19 characters, so `reqSize` is 20. The first call succeeds and 19 characters are returned, both before and after the change. Now take a DriverVer line of 300 characters, where `reqSize` is 301. Today the first call fails and the caller gets "" with no log entry. With the change, the second call gets a buffer of capacity 301 and the method returns all 300 characters.

@@ -15,6 +15,7 @@
         private const long INVALID_HANDLE_VALUE = -1L; // Magic number used in Windows API calls.
         private const int INF_STYLE_OLDNT = 1; // Win2k / XP flag.
         private const int INF_STYLE_WIN4 = 2; // Win98 flag.
+        private const int ERROR_INSUFFICIENT_BUFFER = 122; // Win32 error when the return buffer is too small.
         private readonly ILogger m_logger;
 
         // contains information used to identify a line within an .inf file.
@@ -93,7 +94,15 @@
                     // ReturnBufferSize.
                     var retBuf = new StringBuilder(256);
 
-                    if (SetupGetLineText(ref ctx, hInf, string.Empty, string.Empty, retBuf, retBuf.Capacity, out int reqSize))
+                    bool gotText = SetupGetLineText(ref ctx, hInf, string.Empty, string.Empty, retBuf, retBuf.Capacity, out int reqSize);
+                    if (!gotText && ErrorString.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER && reqSize > retBuf.Capacity)
+                    {
+                        // The line is longer than the initial buffer; retry once with the size the API asked for.
+                        retBuf = new StringBuilder(reqSize);
+                        gotText = SetupGetLineText(ref ctx, hInf, string.Empty, string.Empty, retBuf, retBuf.Capacity, out reqSize);
+                    }
+
+                    if (gotText)
                     {
                         // RequiredSize includes the terminating null, so one character is dropped.
                         // For example, reqSize 12 keeps 11 characters.
@@ -104,6 +113,10 @@
                         // it is closed once, below.
                         SetupCloseInfFile(hInf); // Close file.
                         return driverVer;
+                    }
+                    else
+                    {
+                        m_logger.LogWarning("Can't read DriverVer line text from INF file.", LogCat.Unknown);
                     }
                 }
                 else
